A participant for whom no contribution was passed in has no entry in the participant model, so asking for that person's contributions fails with KeyNotFoundException, and one such person can stop the whole document. Such a participant should simply have an empty list of contributions. The participants should also be settled once, when the model is built, so that the people listed and the contributions held for them always agree. Asking about someone who is not a participant should still fail.

The constructor builds its dictionary from the contribution data alone: it groups by EmployeeId and turns each group into a list. The participants come from a different argument, and nothing brings the two together. An employee who is listed but has no contribution therefore has no key, and the comment beside the grouping already says that a lookup for them throws KeyNotFoundException. Having no contribution in a period looks like an ordinary state for a participant, so the model should be able to express it.

Take participants A, B and C with contributions for A, B, A. At present the dictionary holds A with the first and third contribution and B with the second, and a lookup for C throws. With the new grouping A and B get exactly the same lists in the same order, and C gets an empty list. If there are no contributions at all, the dictionary is empty today and every lookup throws; afterwards each of the three participants has an empty list.

The shorter route would be to make the lookup tolerant and return an empty list for any unknown id. I decide against it because it would also hide a real mistake: asking about an employee who was never a participant would look the same as a participant without contributions. Filling the gaps while the model is built keeps that distinction, since only ids from the participant list or from the contribution data become keys. A contribution whose employee is not among the participants keeps its entry as before.

To fill the gaps I have to walk the participants in the constructor, and that is where the deferred Select matters. It runs again over the caller's sequence on every enumeration, so the people seen while grouping need not be the people seen when the document is written. Reading the sequence into a list first means both rest on the same set. I call ToList with IEmployee as its explicit type argument, so the result is a list of the interface type even if the Employee property is declared as something narrower.

Reading early has consequences. Changes made to the caller's sequence after construction no longer show up in Employees, and an element that is null, or an employee whose id is null, now fails in the constructor and not later. GeneratePpkXml creates the model inline from its arguments, so it probably does not depend on late changes. What still has to be checked is the code that writes the contributions: it must accept an empty list and not assume a first element. A participant listed twice is harmless, because the second pass finds the key already present.

The parameterless constructor stays as it is, and its remark about the null dictionary remains true. The header comment should mention the empty list. A test should pin down the A, B, A case with C empty, the case without any contributions, a duplicate participant, the exception for a stranger's id, and that a source sequence is enumerated only once however often Employees is read.

@@ -1,7 +1,8 @@
 /*
  * Same participant model as EPPKFile, except that an employee's contributions are grouped into a
  * list. Several contributions per employee are therefore allowed, and GetAlternativeModel returns
- * a List<IContribution>. The parameterless constructor leaves every field null or default.
+ * a List<IContribution>, which is empty for a participant without contributions. The parameterless
+ * constructor leaves every field null or default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,11 @@
 
         public EPPKFormcc(IEnumerable<IEmployeeDetails> employees, IEnumerable<IContribution> contributionData, ICompanyDetails companyDetails, IEnumerable<IFinancialInstitutionEmployeeData> fiData)
         {
-            // GroupBy keeps input order within each group: ids A, B, A give A → [first, third] and
-            // B → [second]. Employees with no contribution get no key, and a lookup for them
-            // throws KeyNotFoundException.
-            contributions = contributionData.GroupBy(e => e.EmployeeId).ToDictionary(e => e.Key, e => e.ToList());
-            // Not materialised: the Select runs again over the caller's sequence on every
-            // enumeration of Employees.
-            this.employees = employees.Select(e=>e.Employee);
+            // Read once, so that Employees and the contribution lists rest on the same participants
+            // even if the caller's sequence changes later.
+            List<IEmployee> participants = employees.Select(e => e.Employee).ToList<IEmployee>();
+            this.employees = participants;
+            contributions = GroupContributions(participants, contributionData);
             company = companyDetails;
             this.fiData = fiData;
         }
@@ -48,5 +47,24 @@
         public EPPKFormcc()
         {
         }
+
+        /// <summary>
+        /// Groups the contributions by employee and gives every participant without any an empty list.
+        /// An id that belongs to neither a participant nor a contribution gets no key.
+        /// </summary>
+        private static Dictionary<string, List<IContribution>> GroupContributions(IEnumerable<IEmployee> participants, IEnumerable<IContribution> contributionData)
+        {
+            // GroupBy keeps input order within each group: ids A, B, A give A → [first, third] and
+            // B → [second].
+            Dictionary<string, List<IContribution>> grouped = contributionData.GroupBy(e => e.EmployeeId).ToDictionary(e => e.Key, e => e.ToList());
+            foreach (IEmployee participant in participants)
+            {
+                if (!grouped.ContainsKey(participant.EmployeeId))
+                {
+                    grouped.Add(participant.EmployeeId, new List<IContribution>());
+                }
+            }
+            return grouped;
+        }
     }
 }
